When these connection tests fail, the messages say little about the cause. A missing stored event or an extra one surfaces as a bare exception from the query. An enum stored as a number surfaces as a cast error rather than a type mismatch. The rename, drop and existence checks fail with only "expected True/False", with no hint of which collection or step went wrong. The required-name test also covers only some null/empty combinations. Failures should say which document, field or collection caused them, and every missing-name combination should be shown to raise ArgumentNullException.

The first test inserts an InstrumentEvent and reads it back from the raw "instevent" collection with Find(...).Single(). If no document or more than one matches the device id, the driver's Single throws an InvalidOperationException. That exception names neither the device id nor the number of matches. The next two assertions index straight into the document. If a field is absent, stored["_id"] or stored["EventCategory"] throws before any assertion runs. If EventCategory were stored as a number, AsString throws an InvalidCastException. That is exactly the regression the comment above it warns about, and it surfaces as a crash instead of a failed expectation.

I want each of these to become a real assertion failure. I'll fetch the matches with ToList and pass them to Assert.Single. This keeps the "exactly one" requirement, and xUnit reports the count or the extra items when it is violated. Before indexing, I'll assert that "_id" and "EventCategory" are present, with a message naming the device id. Before reading EventCategory as a string, I'll assert that its BsonType is String. For example, suppose the serializer stored the category as an integer. Today the test ends with an InvalidCastException from AsString. With the new checks it fails on Assert.Equal with an expected String and an actual Int32. That says directly that the enum lost its string representation. When the event is stored correctly, all checks pass exactly as before.

I could instead wrap the old lines in try/catch and rethrow with more context. That is noisier and unusual in xUnit. Assert.Single and typed assertions already produce the right kind of message, so I'll use them.

In the rename test, the checks on RenameCollection and IsCollectionFound are bare Assert.True and Assert.False calls. The read of the target again uses Single(). Here the Single matters more than it looks. The target held an "old" document before the rename. If the implementation merged into the target instead of moving it aside, the target would hold two documents, and today that shows up only as "Sequence contains more than one element". Assert.Single over the listed documents reports that there were two, which points straight at the move-aside behaviour. I'll give the boolean assertions messages naming the source and target. The final Assert.False on the repeat rename gets a message saying the source is already gone. The Assert.Contains on the set-aside name uses the predicate overload, which has no message parameter, and it already prints the collection names on failure, so it stays as it is.

The drop test has the same issue. Five boolean checks cover five different states: dropping a missing collection, finding it after insert, the case-sensitive miss, dropping it, and finding it after the drop. Any failure reads identically. I'll give each a short message that names the collection and the step, so a failure says which state was wrong.

The required-name test states that an empty name counts as missing just like null. It covers RenameCollection("", "b"), RenameCollection("a", null) and IsCollectionFound(null). Left out are a null source, an empty target and an empty name for IsCollectionFound. By the rule the comment states, those must also raise ArgumentNullException. Adding them pins both halves of the rule for both arguments of RenameCollection and for IsCollectionFound. I'm leaving DropCollection out of this test, because nothing here states how it treats a null name.

Nothing in MongoCnn changes. No existing check is dropped or loosened. Assert.Single is at least as strict as Single(). The BsonType and field-presence assertions only add conditions in front of the existing ones. Every value compared stays the same: "Error", ObjectId, "new", the false/true results. ToList on the Find result is the driver's cursor extension, already available through the MongoDB.Driver import the file uses. So no new import is needed.

Messages interpolate the Db.NewId values. Those names are unique per run, so a failure message identifies the exact collection or device to look at in the database afterwards. The added null/empty cases throw before any database call, so they need no cleanup.

@@ -36,11 +36,18 @@
 
             var id = Db.NewId("cnn");
             MongoCnn.InstEventCollection.InsertOne(new InstrumentEvent { DeviceId = id, EventCategory = EventCategory.Error });
-            var stored = MongoCnn._database.GetCollection<BsonDocument>("instevent").Find(new BsonDocument("DeviceId", id)).Single();
+            var matches = MongoCnn._database.GetCollection<BsonDocument>("instevent").Find(new BsonDocument("DeviceId", id)).ToList();
+            // Exactly one stored event must carry the new device id; Assert.Single reports how many
+            // were found instead of a bare InvalidOperationException.
+            var stored = Assert.Single(matches);
             // The event's Id was left unset, yet the stored document still gets an ObjectId _id.
+            Assert.True(stored.Contains("_id"), $"The stored event for device '{id}' has no _id field.");
             Assert.Equal(BsonType.ObjectId, stored["_id"].BsonType);
             // The enum is stored by name, so a query on the raw collection must compare against
-            // "Error", not a number.
+            // "Error", not a number. Checking the BSON type first turns a numeric value into a
+            // readable failure rather than an InvalidCastException from AsString.
+            Assert.True(stored.Contains("EventCategory"), $"The stored event for device '{id}' has no EventCategory field.");
+            Assert.Equal(BsonType.String, stored["EventCategory"].BsonType);
             Assert.Equal("Error", stored["EventCategory"].AsString);
         }
 
@@ -55,15 +62,18 @@
             // When the target already exists, its old data is kept under a new name. That name is
             // the target plus an underscore and five more characters, as the length check of
             // target.Length + 6 shows.
-            Assert.True(MongoCnn.RenameCollection(source, target));
+            Assert.True(MongoCnn.RenameCollection(source, target), $"Renaming '{source}' to '{target}' returned false although both collections exist.");
 
-            Assert.False(MongoCnn.IsCollectionFound(source));
-            Assert.Equal("new", MongoCnn._database.GetCollection<BsonDocument>(target).Find(new BsonDocument()).Single()["v"].AsString);
+            Assert.False(MongoCnn.IsCollectionFound(source), $"Collection '{source}' still exists after being renamed to '{target}'.");
+            // The old target document must have been moved aside, not merged: Assert.Single reports
+            // the documents found when the target holds more than the renamed one.
+            var renamed = Assert.Single(MongoCnn._database.GetCollection<BsonDocument>(target).Find(new BsonDocument()).ToList());
+            Assert.Equal("new", renamed["v"].AsString);
             var names = MongoCnn._database.ListCollectionNames().ToList();
             Assert.Contains(names, n => n.StartsWith(target + "_") && n.Length == target.Length + 6);
             // Renaming again returns false because the source no longer exists after the first
             // rename.
-            Assert.False(MongoCnn.RenameCollection(source, target));
+            Assert.False(MongoCnn.RenameCollection(source, target), $"Renaming '{source}' again returned true although it no longer exists.");
         }
 
         [Fact]
@@ -71,13 +81,13 @@
         {
             var name = Db.NewId("drop");
             // Dropping a collection that does not exist returns false instead of throwing.
-            Assert.False(MongoCnn.DropCollection(name));
+            Assert.False(MongoCnn.DropCollection(name), $"Dropping the missing collection '{name}' returned true.");
             MongoCnn._database.GetCollection<BsonDocument>(name).InsertOne(new BsonDocument());
-            Assert.True(MongoCnn.IsCollectionFound(name));
+            Assert.True(MongoCnn.IsCollectionFound(name), $"Collection '{name}' was not found after an insert created it.");
             // The lookup is case-sensitive, so the upper-cased name is not found.
-            Assert.False(MongoCnn.IsCollectionFound(name.ToUpper()));
-            Assert.True(MongoCnn.DropCollection(name));
-            Assert.False(MongoCnn.IsCollectionFound(name));
+            Assert.False(MongoCnn.IsCollectionFound(name.ToUpper()), $"Collection '{name}' was found under its upper-cased name.");
+            Assert.True(MongoCnn.DropCollection(name), $"Dropping the existing collection '{name}' returned false.");
+            Assert.False(MongoCnn.IsCollectionFound(name), $"Collection '{name}' is still found after being dropped.");
         }
 
         [Fact]
@@ -86,8 +96,11 @@
             // An empty name counts as missing just like null, and both raise
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => MongoCnn.RenameCollection("", "b"));
+            Assert.Throws<ArgumentNullException>(() => MongoCnn.RenameCollection(null, "b"));
             Assert.Throws<ArgumentNullException>(() => MongoCnn.RenameCollection("a", null));
+            Assert.Throws<ArgumentNullException>(() => MongoCnn.RenameCollection("a", ""));
             Assert.Throws<ArgumentNullException>(() => MongoCnn.IsCollectionFound(null));
+            Assert.Throws<ArgumentNullException>(() => MongoCnn.IsCollectionFound(""));
         }
     }
 }
